While the battle camera follows a character, it copies every movement of the focus point within the same frame. A sudden step, hop or twitch in the animation therefore jerks the whole view.

Designers should be able to soften this from the inspector by choosing how gently the camera catches up and how far it may fall behind, so that a fast dash does not leave the character out of frame. The softening should feel the same at any frame rate, and the camera should come to rest on the character. With softening left off, which is the default, following must behave as it does today.

When `_following` is on, `Update` asks `GetFocusPosition` for the character's focus point, hands it to `FocusToTarget` with a step of 1.0f, and then stores that point and the resulting camera position as the new baseline. The camera therefore moves by exactly the distance the focus point has moved since the previous frame. The local is called `interpolatedFocusPosition`, but nothing interpolates it.

That rigid copy is the cause of the jerk. If the focus point jumps by (2, 0, 0) between two frames, the camera jumps by (2, 0, 0) in that same frame. The zoom adds nothing, because `Update` passes `_currentZoomAmount.Value` as the target zoom and `diffZoomRate` comes out as zero. Whatever the animation does to the tracked point, the background does the opposite on screen, at full strength.

The tempting fix is to pass a fraction smaller than 1.0f as the last argument of `FocusToTarget`, since the parameter already exists. That goes wrong because `Update` afterwards commits the full focus point to `_currenFocusPosition`. With a fraction of 0.18 and a jump of 2, the camera would move about 0.36, and the other 1.64 would be forgotten, since the next frame measures from the character's new place. The camera would drift further off with every movement.

So I ease the focus point itself and leave the step at 1.0f. `Update` works out an intermediate point between the last committed focus and the character's real one, moves the camera by the full difference to it, and commits that same intermediate point. The remaining distance then lives in `_currenFocusPosition`, and the next frame picks it up again. Focus and camera baselines keep describing the same moment.

For the easing I use an exponential approach, with a fraction of one minus exp(-deltaTime / smoothing time). I prefer it to `Vector3.SmoothDamp`, which needs a velocity kept between frames and cleared whenever following starts or the camera is reset. Here the only state is `_currenFocusPosition`, which already exists. The fraction also stays between 0 and 1, so a long hitch brings the camera close to the character without overshooting, and a frame with zero delta time applies no easing step.

A fixed per-frame fraction would be simpler still, but it would catch up twice as fast at 60 frames per second as at 30. With the exponential form, two steps of 0.01 seconds leave the same share of the distance to a resting target as one step of 0.02 seconds. The setting is then a time in seconds: after one smoothing time, about 63 percent of a jump has been made up.

Easing alone has a weakness: during a fast dash the lag grows with speed, and the character could leave the frame. I therefore add a second setting, the largest distance the followed point may trail. The lag is clamped to that length and subtracted from the character's real focus point, so the camera keeps its direction and is simply pulled along. A limit of zero leaves no lag at all, which is a sensible reading of that value.

Some numbers make this concrete. With a smoothing time of 0.1 seconds and a frame of 0.02 seconds, the fraction is about 0.181. A jump of 2 on x moves the camera 2 in one frame today; with easing it moves about 0.36 and leaves about 1.64, under the default limit of 3. For a jump of 8, easing alone would leave about 6.55, so the clamp brings the lag to 3 and the camera moves 5 in that frame. If the character then stands still, the next frame covers about 0.54 more.

An exponential approach gets closer forever without a clear end. I want the camera to settle, so once the remaining lag is under 0.001 units the real focus point is returned as it is. From then on a character at rest gives an unchanging focus point. That distance is far too small to see as a jump.

The smoothing time defaults to 0, and in that case the new method returns the character's focus point before doing any arithmetic. `Update` then passes the same value to `FocusToTarget` and commits the same value as now, so scenes that never touch the setting keep their present following. The lag limit has a non-zero default, but it only matters once smoothing is on. Both settings are private serialized fields with ranges, like the existing zoom slider, so nothing changes for `CameraController`, which calls `Init`, `TargetZooming` and `Quaking`.

A move that begins while the camera is still trailing needs some thought. `FocusToTarget` takes its shift as the target position minus `_currenFocusPosition`, and that field now holds the trailing point, which matches where the camera actually is. The leftover lag is therefore part of the shift, and at a full step the move ends on its target. Had I committed the real focus point while the camera trailed, such a move would finish short by the lag. I note this beside the subtraction, because it is easy to break later.

Tests should pin a few things. With smoothing at 0, a jump of 2 moves the camera 2 in one frame. With 0.1 seconds and a 0.02 second frame it moves about 0.36. A jump of 8 under a limit of 3 leaves exactly 3, within rounding. A character that stops is reached exactly after enough frames. Two half-length frames should land where one full frame does for a resting target. The last case is a zoom started during the lag, which should end at the same framing as one started from rest on the character.

@@ -4,7 +4,9 @@
  * camera position, focus position and zoom. Each move adds the focus difference and a zoom-scaled
  * step along _zoomDifference to the baseline camera position. TargetZooming runs one zoom at a
  * time, commits the new baseline when it ends or is cancelled, and can switch on per-frame
- * following. Quaking drives a reactive quake amount whose changes shift the camera along x. Start
+ * following. Following copies the target's movement as it is, or trails behind it when a smoothing
+ * time is set, but never by more than the allowed lag.
+ * Quaking drives a reactive quake amount whose changes shift the camera along x. Start
  * must run before Init or any zoom, because it creates the reactive properties and the
  * subscription set.
  */
@@ -40,6 +42,12 @@
         [Header("フォーカス対象に追従するかどうか")]
         [SerializeField]
         private bool _following;
+        [Header("追従を滑らかにする時間（秒）。0の場合は遅れずに追従")]
+        [SerializeField, Range(MIN_FOLLOW_SMOOTH_TIME, MAX_FOLLOW_SMOOTH_TIME)]
+        private float _followSmoothTime = 0.0f;
+        [Header("滑らかに追従する時、対象から遅れてよい最大距離")]
+        [SerializeField, Range(MIN_FOLLOW_LAG, MAX_FOLLOW_LAG)]
+        private float _followMaxLag = 3.0f;
         [Header("カメラのフォーカス対象")]
         [SerializeField]
         private GameObject _focusTarget;
@@ -49,6 +57,13 @@
         private const float DEFAULT_ZOOM_AMOUNT = 50f;
         private const float MIN_ZOOM_AMOUNT = 0f;
         private const float MAX_ZOOM_AMOUNT = 100f;
+        // Inspector ranges of the follow settings: seconds for the time, world units for the lag.
+        private const float MIN_FOLLOW_SMOOTH_TIME = 0f;
+        private const float MAX_FOLLOW_SMOOTH_TIME = 1f;
+        private const float MIN_FOLLOW_LAG = 0f;
+        private const float MAX_FOLLOW_LAG = 10f;
+        // A lag shorter than this counts as having caught up with the target.
+        private const float FOLLOW_SETTLE_DISTANCE = 0.001f;
         /// <summary>
         /// Camera offset per zoom unit: the default (0, 10.5, -24) divided by 100 gives (0, 0.105,
         /// -0.24).
@@ -89,12 +104,14 @@
 
         private void Update()
         {
-            // While following, each frame moves the camera by how far the target's focus point has
-            // moved since the last frame, at full step and with no zoom change. The result then
-            // becomes the new baseline.
+            // While following, each frame moves the camera by how far the followed focus point has
+            // moved since the last frame, at full step and with no zoom change. The followed point
+            // is the target's own focus point, or one trailing it when smoothing is set. The result
+            // then becomes the new baseline, so any distance still left is made up in later frames.
             if (!_following) return;
 
-            var interpolatedFocusPosition = GetFocusPosition(_focusTarget, AvatarCameraTargetType.Self);
+            var targetFocusPosition = GetFocusPosition(_focusTarget, AvatarCameraTargetType.Self);
+            var interpolatedFocusPosition = EaseFollowFocus(targetFocusPosition, Time.deltaTime);
 
             FocusToTarget(interpolatedFocusPosition, _currentZoomAmount.Value, 1.0f);
 
@@ -216,6 +233,8 @@
             // Example: baseline zoom 50, target 80, t 1 and a focus shift of (2, 0, 0) move the
             // camera by (2, 0, 0) plus 30 × (0, 0.105, -0.24), giving (2, 3.15, -7.2) from the
             // baseline camera position.
+            // A smoothed follow leaves _currenFocusPosition behind the target. A move that starts
+            // then has the remaining lag in its focus shift, so at full step it ends on the target.
             var diffFocusPosition = targetPosition - _currenFocusPosition;
             var diffZoomRate = targetZoomRate - _currentZoomAmount.Value;
 
@@ -232,6 +251,30 @@
             var zoomDelta = _deltaTargetZoom * targetZoomRate * deltaPercent; // 倍率変化分
 
             return _currentCameraPositon + delta + zoomDelta;
+        }
+
+        /// <summary>
+        /// Returns the focus point to use for this frame of following: a point between the last
+        /// committed focus and the target's focus, at most _followMaxLag away from the target.
+        /// </summary>
+        private Vector3 EaseFollowFocus(Vector3 targetFocusPosition, float deltaTime)
+        {
+            // Without a smoothing time the target's movement is copied as it is.
+            if (_followSmoothTime <= 0.0f) return targetFocusPosition;
+
+            // The exponential form keeps the catch-up speed independent of the frame rate.
+            // Example: a smoothing time of 0.1 and a frame of 0.02 seconds cover about 18% of the
+            // remaining distance.
+            var followRate = 1.0f - Mathf.Exp(-deltaTime / _followSmoothTime);
+            var easedFocusPosition = Vector3.Lerp(_currenFocusPosition, targetFocusPosition, followRate);
+
+            // A fast target pulls the focus along instead of running out of the frame.
+            var lag = Vector3.ClampMagnitude(targetFocusPosition - easedFocusPosition, _followMaxLag);
+
+            // The approach never quite ends by itself, so the last tiny distance is closed at once.
+            if (lag.magnitude < FOLLOW_SETTLE_DISTANCE) return targetFocusPosition;
+
+            return targetFocusPosition - lag;
         }
 
         private void Follow(GameObject target)
